The summary view model appends a zero-dose closing point to the caller's list of measures so the graph ends at the right time. Every later step then has to skip that point again, and each one does it by hand with its own `Count - 1` index loop or `Take` call. That is used for the minimal duration, the coordinates, the database inserts and the upload. If any of these gets the bound wrong, the closing point ends up saved or sent, or a real measure is dropped. The rule "everything but the closing point" should be stated once, with no change in behaviour.

The constructor calls AddMeasureToGraph. This adds a closing OpenRadiationMeasure with zero dose rate to the end of ListOfMeasures. The list is the caller's own collection, so the point is really added. From then on the last element is not a real measure. NumberOfOpenRadiationMeasures reports ListOfMeasures.Count - 1. SetDatas scans ListOfMeasures.Take(ListOfMeasures.Count - 1) for the minimal duration. CompleteMeasuresInList and the first loop in SaveMeasure are index loops with the bound i < ListOfMeasures.Count - 1. The upload call passes ListOfMeasures.Take(ListOfMeasures.Count - 1) again.

That is five separate spellings of one rule. They are correct today, but each is easy to get wrong on its own. A bound of <= in the SaveMeasure loop would write the closing point to the database with no Duration. A missing Take in the upload would send a fake zero-dose reading. A future step that walks the series could simply forget to skip the point. The minimal-duration code is also more roundabout than it needs to be. It seeds from ListOfMeasures[0].Duration and then runs a foreach over a filtered Take that lowers the value when it finds a smaller one. That is a minimum computed by hand.

I want one private read-only property, RecordedMeasures, that yields ListOfMeasures.Take(NumberOfOpenRadiationMeasures). The Count - 1 arithmetic then lives only in the public count, which already carries that meaning and is documented as not counting the closing point. Every walk over the real measures goes through the new property. The two index loops become foreach loops over it. The upload receives it directly. The minimal duration becomes RecordedMeasures.Min(m => m.Duration). The constructor comment says later code skips the point "with Count - 1", so I reword it to point at the new property. I also drop the SetDatas comment about seeding from the first measure, because there is no seed any more.

I considered caching the recorded measures in a list built once in the constructor. I reject that. ListOfMeasures has a public setter and is an observable collection the caller shares, so a snapshot could drift from it. Take is lazy, and the property reads Count each time it is accessed, which matches what the current inline expressions do. It also keeps the upload argument as a lazy sequence, the same kind of value the service gets today. I also considered removing the closing point from the list after drawing. That would change what the caller's collection holds, and the graph depends on that point, so that is out.

Ordering and side effects stay as they are. Take keeps the original order, so the measures are still inserted and stamped with the series index in list order. Inside the loops only the elements are changed, through Latitude, Longitude, OpenRadiationSerialMeasureIndex and Insert, never the collection. Enumerating while doing this is therefore safe. The series is still inserted before the loop, so its Index exists when the measures read it.

Min throws on an empty sequence, and the old code did not. But the constructor's documented precondition is a non-empty list, and AddMeasureToGraph already fails on Last() without one. So RecordedMeasures always holds at least one element by the time SetDatas runs. The foreach only replaced the seed when it found a strictly smaller value, so it always ended on the smallest Duration among the recorded measures. For ordinary numeric durations, Min returns the same value.

An example: three recorded measures with durations 60, 30 and 45 seconds, plus the closing point, give ListOfMeasures.Count of 4. Today the seed is 60, the scan over the first three lowers it to 30, and MinimalMeasureDuration is "00h:00m:30s". After the change Min over 60, 30 and 45 gives 30, so the text is the same. NumberOfOpenRadiationMeasures stays 3. The coordinate, insert and upload steps touch exactly those three measures in both versions, and the fourth is left alone. With a single recorded measure of 120 seconds, both versions give "00h:02m:00s" and touch one element.

A test should build the view model from a list of several measures with different durations. It should then check that MinimalMeasureDuration shows the smallest one, and that NumberOfOpenRadiationMeasures equals the original count. After CompleteMeasure, it should check that every original measure carries the entered coordinates and that the closing point still has none. It would also be worth checking that the sequence handed to the upload has the original length and does not contain the zero-dose point. That check probably needs a substitute for the service.

@@ -29,7 +29,7 @@
             _measureActual = measure;
             ListOfMeasures = listOfMeasures;
             // Must run before SetDatas. Everything after this treats the last element as the added
-            // closing point and skips it with Count - 1.
+            // closing point and skips it by going through RecordedMeasures.
             AddMeasureToGraph();
             SetDatas();
             
@@ -64,13 +64,8 @@
         {
             var spanActual = TimeSpan.FromSeconds(_measureActual.Duration);
             MeasureDuration = $"{spanActual.Hours:D2}h:{spanActual.Minutes:D2}m:{spanActual.Seconds:D2}s";
-            // Seeds from the first measure, then scans all but the closing point, whose Duration
-            // is never set.
-            var minimalDuration = ListOfMeasures[0].Duration;
-            foreach (var m in ListOfMeasures.Take(ListOfMeasures.Count - 1).Where(m => m.Duration < minimalDuration))
-            {
-                minimalDuration = m.Duration;
-            }
+            // The closing point is left out, because its Duration is never set.
+            var minimalDuration = RecordedMeasures.Min(m => m.Duration);
             var span = TimeSpan.FromSeconds(minimalDuration);
             MinimalMeasureDuration = $"{span.Hours:D2}h:{span.Minutes:D2}m:{span.Seconds:D2}s";
             MeasureColor = _measureActual.ColorCumulativeDose;
@@ -100,6 +95,12 @@
         /// The closing point is not counted.
         /// </summary>
         public int NumberOfOpenRadiationMeasures => ListOfMeasures.Count - 1;
+
+        /// <summary>
+        /// The measures actually recorded: ListOfMeasures without the closing point. Every walk
+        /// over the series goes through this, so the closing point is skipped in one place.
+        /// </summary>
+        private IEnumerable<OpenRadiationMeasure> RecordedMeasures => ListOfMeasures.Take(NumberOfOpenRadiationMeasures);
 
         public string MinimalMeasureDuration
         {
@@ -442,10 +443,10 @@
         
         void CompleteMeasuresInList()
         {
-            for (int i = 0; i < ListOfMeasures.Count - 1; i++)
-            {
-                ListOfMeasures[i].Latitude = LatitudeEntry;
-                ListOfMeasures[i].Longitude = LongitudeEntry;
+            foreach (var m in RecordedMeasures)
+            {
+                m.Latitude = LatitudeEntry;
+                m.Longitude = LongitudeEntry;
             }
         }
         #endregion
@@ -491,10 +492,10 @@
             // The series is inserted first so its Index exists before the individual measures
             // reference it.
             openRadiationSerialMeasure.Insert();
-            for (int i = 0; i < ListOfMeasures.Count - 1; i++)
-            {
-                ListOfMeasures[i].OpenRadiationSerialMeasureIndex = openRadiationSerialMeasure.Index;
-                ListOfMeasures[i].Insert();
+            foreach (var m in RecordedMeasures)
+            {
+                m.OpenRadiationSerialMeasureIndex = openRadiationSerialMeasure.Index;
+                m.Insert();
             }
             
             SaveCumulativeDose();
@@ -504,7 +505,7 @@
             {
                 // The closing point is excluded from the upload. IsSend is persisted only on
                 // success.
-                if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(account.Username, account.Password, openRadiationSerialMeasure, ListOfMeasures.Take(ListOfMeasures.Count - 1)))
+                if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(account.Username, account.Password, openRadiationSerialMeasure, RecordedMeasures))
                 {
                     openRadiationSerialMeasure.IsSend = true;
                     openRadiationSerialMeasure.Update();
